Importing contacts from a vCard file gives almost no feedback. While it runs, the label shows only how many numbers have been saved, with no idea how far through the file it is. At the end the dialog always says the operation succeeded, even when the user stopped it. It never says how many numbers were new, how many replaced an existing name, or how many were dropped as empty or invalid. A file with no contacts at all is also reported as a success. The user should see real progress against the number of contacts in the file and a closing summary that says honestly whether the run finished or was stopped. A file with no contacts should be refused before the import starts.

Today the add button handler checks the group, asks for confirmation, claims the cancellation source and validates the textbox. It then runs `Proccess` on the thread pool via `Task.Run(() => this.Proccess(this.fileNameTextbox.Text, token))`. Inside the worker, a local `counter` goes up after each saved number, and the label shows only that figure. When the worker returns, `Helper.ShowInfo("عملیات با موفقیت انجام شد")` runs no matter what happened. The comment right above that call admits it is also reached after a cancel, because the loop simply breaks and `Proccess` returns normally.

That leaves three gaps. First, the user cannot tell a finished run from a stopped one, because both end with the same success text. Second, nothing tells them how their file was treated. The loop quietly `continue`s past empty numbers, quietly ignores numbers that fail `ValidatePhoneNumber`, and quietly overwrites `FirstName` on a row it finds by `Mobile1`. None of these outcomes is counted. Third, the progress text has no denominator. The counter moves only when a number is saved, so a long stretch of cards without valid numbers looks like a stall.

There is also a threading flaw in the same place. The lambda given to `Task.Run` reads `this.fileNameTextbox.Text` on the pool thread, which touches a control off the UI thread. `Proccess` also reads `customerGroupBindingSource.Current` from the worker. Since I am reshaping how `Proccess` gets its inputs anyway, I will read the path and the group once on the UI thread and pass them in as arguments. The group check in the handler has already established that `Current` is a `CustomerGroup`, so the cast there is safe. I keep the null check inside `Proccess` so it stays defensive.

For the tallies I want one small object that the worker fills and the UI thread reads after the await. A private nested class `ImportSummary` holds the total card count, cards read, numbers added, numbers updated, numbers skipped, and a cancelled flag. `Proccess` becomes `Task<ImportSummary>`, and the `Task.Run` overload for a `Func<Task<T>>` hands that back unwrapped. I considered four separate fields on the form instead. Those would be shared mutable state written from the worker and read from the UI, and they would need resetting between runs. A per-run object that is returned avoids both problems. The class is private and nested, and `Proccess` is private, so nothing outside the form depends on either signature.

The denominator comes from counting `BEGIN:VCARD` lines before the import starts. A static `CountCards` uses `File.ReadLines` and compares trimmed lines case-insensitively, because vCard property names are case-insensitive and some exporters indent. I considered counting inside `Proccess` from the byte array it already reads. Counting up front has a benefit: a file with zero cards can be refused with an error before the buttons change state and before any `SaveChangesAsync` runs. The count runs through `Task.Run` so a large file does not freeze the form. Both `File.ReadLines` and the `StreamReader` in `Proccess` use the default UTF-8 decoding, so they see the same lines.

When the count is zero, the handler resets `this.source` to null, shows an error and returns. This follows the existing path after `Helper.ValidationWithcheckZero` fails, so the add button works again. If reading the file throws, for example because the path no longer exists, the exception reaches the existing catch. That catch already nulls `source`, re-enables the button and shows the error, so no new error handling is needed.

Inside the loop, the cancellation check now sets `summary.Cancelled` before breaking, and every card parsed bumps `ReadCards`. An empty `FullNumber` counts as skipped before the `continue`. A number that fails validation gets an `else` branch that counts it as skipped too. The existing `pb != null` split decides between `Updated` and `Added`. I leave the per-number `SaveChangesAsync` where it is, because the comment beside it explains why it matters: it lets a number repeated on two cards become an update rather than a duplicate. The new counts reflect exactly that, so a repeated number shows as one added and one updated.

Progress reporting moves to a `ReportProgress` helper that runs once per card, after its phones are handled. Cards without a valid number now move the display forward as well. The helper copies the values into locals before calling `Invoke`, so the closure does not read the summary object later. It keeps the existing synchronous `MethodInvoker` style. The label keeps its current wording and imported count, where imported means added plus updated, the same thing `counter` measured. It appends the card position against the total.

The closing message is built by `BuildSummaryMessage`. The first line is the existing success text when the run completed, or a stopped-by-user line when `Cancelled` is set. After that come cards read out of the total, added, updated and skipped. The dialog still ends with `DialogResult.OK` in both cases. A stopped run has still committed rows, and the phone book list that opens this dialog most likely refreshes on OK, so changing that would hide rows already saved. The comment above the message call is updated to say the text now differs after a cancel.

Edge cases. If the user cancels during the pre-count, `source` is already set, so the cancel button confirms, cancels and hides the label. The worker then sees the cancelled token on its first check and returns with zero cards read, and the summary says it was stopped at 0 of N. If the cancel arrives after the last card has been read, the loop ends through `Peek` rather than the break. `Cancelled` stays false, which is correct because every card was processed. A second click on the add button during the pre-count still finds `source` set and returns, as before.

The header comment and the comment on `source` need to stay true. I extend the header to mention the pre-count, the refusal of files with no cards, the per-card progress and the summary. The `source` comment already says it is reset on validation failure, and the empty-file refusal is one. I add `using System.Text;` for the `StringBuilder` in the summary builder. `Helper.ShowError`, `Helper.ShowInfo`, `Invoke` and `MethodInvoker` are all already used the same way in this file.

Here is a worked example. Take a file with two cards. Card one has a valid new mobile and a phone entry with an empty number. Card two has only a short number like 123, which I assume `ValidatePhoneNumber` rejects. Today the label reaches "تعداد ایمپورت شده : 1" and the dialog says the operation succeeded. After the change, the pre-count gives 2. The label ends at 1 imported, card 2 of 2. The summary shows success, 2 of 2 cards read, 1 added, 0 updated, 2 skipped (the empty entry and the short number).

A second example is a plain text file with no `BEGIN:VCARD` line. Today the loop hands the text to `VCard`, which probably finds no phones, and the dialog reports success having done nothing. After the change, `CountCards` returns 0, the user gets an error that no contact was found, and the add button is usable again.

A UI test should pin down three things. A small fixture with a mix of new, repeated, empty and invalid numbers should produce exactly these counts, with the repeated number appearing once as added and once as updated. An empty or non-vCard file should be refused without closing the dialog. A cancel during the run should produce the stopped wording while still closing with OK. The existing test that fills the textbox and presses the add button should behave as before, as long as its fixture contains at least one card.

@@ -3,12 +3,16 @@
  * fills the group combo from the database context passed to the constructor, and the browse button
  * puts the chosen path into the read-only textbox. The add button validates, then runs the import
  * on a worker task that reads cards one by one, normalizes each phone number, and updates or
- * inserts a PhoneBook row per valid number. The source field is shared state: while it is set, a
- * second start is blocked and the cancel button can request a stop between cards.
+ * inserts a PhoneBook row per valid number. Before the run the cards in the file are counted, a
+ * file without any card is refused, and progress is shown per card against that total. When the
+ * run ends, a summary lists cards read, numbers added, updated and skipped, and says whether the
+ * run finished or was stopped. The source field is shared state: while it is set, a second start
+ * is blocked and the cancel button can request a stop between cards.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +39,21 @@
         /// lookups and saves.
         /// </summary>
         private TransportationESDbContext db;
+
+        /// <summary>
+        /// Tallies of one import run, filled by the worker task and read back on the UI thread
+        /// once it finishes.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int TotalCards { get; set; }
+            public int ReadCards { get; set; }
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Skipped { get; set; }
+            public bool Cancelled { get; set; }
+        }
+
         public ImportVcfDialogForm(TransportationESDbContext db)
         {
             this.db = db;
@@ -100,14 +119,26 @@
                     return;
                 }
 
+                // The group and the path are read here on the UI thread; the worker gets them as
+                // arguments and touches no control except through Invoke.
+                var customerGroup = (CustomerGroup)this.customerGroupBindingSource.Current;
+                var path = this.fileNameTextbox.Text;
+                int totalCards = await Task.Run(() => CountCards(path));
+                if (totalCards == 0)
+                {
+                    this.source = null;
+                    Helper.ShowError("در فایل انتخاب شده هیچ مخاطبی یافت نشد");
+                    return;
+                }
+
                 this.mxSaveButton6.Enabled = false;
                 this.mxLabel2.Visible = this.progress1.Visible = true;
                 // Proccess runs on a thread-pool thread, so the form stays responsive; label
                 // updates come back through Invoke.
-                await Task.Run(() => this.Proccess(this.fileNameTextbox.Text, token));
+                var summary = await Task.Run(() => this.Proccess(path, customerGroup, totalCards, token));
                 // Also reached after a cancel, because a cancelled loop breaks and Proccess
-                // returns normally.
-                Helper.ShowInfo("عملیات با موفقیت انجام شد");
+                // returns normally; the message then says the run was stopped and how far it got.
+                Helper.ShowInfo(BuildSummaryMessage(summary));
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -120,16 +151,15 @@
                 exception.ShowError();
             }
         }
-        private async Task Proccess(string path, CancellationToken token)
-        {
-            var customerGroup = this.customerGroupBindingSource.Current as CustomerGroup;
+        private async Task<ImportSummary> Proccess(string path, CustomerGroup customerGroup, int totalCards, CancellationToken token)
+        {
+            var summary = new ImportSummary { TotalCards = totalCards };
             if (customerGroup == null)
             {
-                return;
+                return summary;
             }
             byte[] result = File.ReadAllBytes(path);
 
-            int counter = 0;
             using (MemoryStream contentStream = new MemoryStream(result))
             using (StreamReader reader = new StreamReader(contentStream))
             {
@@ -137,8 +167,13 @@
                 // until the end of the file; cancellation is checked only between cards.
                 while(reader.Peek() >= 0)
                 {
-                    if (token.IsCancellationRequested) break;
+                    if (token.IsCancellationRequested)
+                    {
+                        summary.Cancelled = true;
+                        break;
+                    }
                     VCard vCard = new VCard(reader);
+                    summary.ReadCards++;
                     foreach (Phone phone in vCard.Phones)
                     {
                         var name = vCard.FormattedName;
@@ -147,7 +182,11 @@
                             name = vCard.DisplayName;
                         }
                         var number = phone.FullNumber;
-                        if (string.IsNullOrEmpty(number)) continue;
+                        if (string.IsNullOrEmpty(number))
+                        {
+                            summary.Skipped++;
+                            continue;
+                        }
                         var validMobile = number.PersianToEnglishDigit().OptimizePhoneNumber();
                         if (validMobile.ValidatePhoneNumber())
                         {
@@ -158,9 +197,11 @@
                             if (pb != null)
                             {
                                 pb.FirstName = name.Replace("?", "").ArabicUnicode();
+                                summary.Updated++;
                             }
                             else
                             {
+                                summary.Added++;
                                 this.db.PhoneBooks.Add(new PhoneBook()
                                 {
                                     FirstName = name.Replace("?", "").ArabicUnicode(),
@@ -174,18 +215,57 @@
                             // earlier from the same file, so the same number on two cards is
                             // updated rather than added twice.
                             await this.db.SaveChangesAsync();
-                            int cnt = ++counter;
-                            // Marshals the label update to the UI thread and waits for it to
-                            // finish.
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                this.mxLabel2.Text = $"لطفا تا پایان عملیات منتظر بمانید . تعداد ایمپورت شده : {cnt}";
-                            }));
+                        }
+                        else
+                        {
+                            summary.Skipped++;
                         }
                     }
+                    // Reported once per card, so cards without a valid number still move the
+                    // progress forward.
+                    ReportProgress(summary);
                 }
                 
             }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the cards in the file by their BEGIN:VCARD lines, so progress can be shown
+        /// against a total and a file with no cards is refused before anything is saved.
+        /// </summary>
+        private static int CountCards(string path)
+        {
+            return File.ReadLines(path)
+                .Count(line => line.Trim().Equals("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Marshals the label update to the UI thread and waits for it to finish.
+        /// </summary>
+        private void ReportProgress(ImportSummary summary)
+        {
+            int imported = summary.Added + summary.Updated;
+            int read = summary.ReadCards;
+            int total = summary.TotalCards;
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.mxLabel2.Text = $"لطفا تا پایان عملیات منتظر بمانید . تعداد ایمپورت شده : {imported} - مخاطب {read} از {total}";
+            }));
+        }
+
+        private static string BuildSummaryMessage(ImportSummary summary)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(summary.Cancelled
+                ? "عملیات توسط کاربر متوقف شد"
+                : "عملیات با موفقیت انجام شد");
+            message.AppendLine($"تعداد مخاطبین خوانده شده : {summary.ReadCards} از {summary.TotalCards}");
+            message.AppendLine($"شماره های جدید : {summary.Added}");
+            message.AppendLine($"شماره های به روز شده : {summary.Updated}");
+            message.Append($"شماره های نامعتبر یا خالی : {summary.Skipped}");
+            return message.ToString();
         }
 
         private void mxSaveButton7_Click(object sender, EventArgs e)
